When a server document closes, Dispose releases the simulation dashboard's navigator but not the sim data panel's. DoInit keeps the sim data navigator only in a local variable, so this class has no way to release it later, even though every document gets that panel. Please make disposal release every panel navigator that this entry registers, before base disposal runs and without trouble if Dispose is called twice. Setup should also treat the dashboard as a plainly optional extra rather than something reached only by getting past an early exit. Which panels appear, and their order, must not change.

DoInit builds two panels but treats their lifetimes differently. The sim data navigator goes into the local tsdfView, is handed to RegisterPanel and is then forgotten by this class. The dashboard navigator goes into the field simulationDashboardNavigator, and Dispose releases it and clears the field. A comment in DoInit even spells out the contrast: the dashboard is stored in a field, unlike tsdfView, so that Dispose can release it. The cause is simply that nothing here holds on to the first navigator.

The gap falls on the panel that is always there. With no "Mixed Simulation" item in the registry, FindItemByHRID returns null, DoInit returns early, one panel is registered, and Dispose finds a null dashboard field and releases nothing itself. With the item present, two panels are registered and only one is released here. Afterwards the first case gives one registered and one released, and the second gives two and two, provided the sim data navigator is disposable, which I come back to below.

The base class may already clean up whatever is passed to RegisterPanel. I cannot take that for granted, and the existing code evidently does not either, since it releases the dashboard navigator explicitly before calling base.Dispose. Following that pattern for the sim data navigator is consistent. It does mean the base class has to cope with a registered panel that is already disposed. It probably does, because the dashboard is in that state today, but this should be confirmed for the sim data navigator too.

I considered adding a field and leaving the rest of DoInit alone. That would close the gap, but the method would still build one panel, bail out halfway and then build another, so the optional part would stay hidden behind a return. Since both panels are to have the same lifetime, I prefer one private method per panel, each storing its navigator and registering it. DoInit then reads as a short statement of policy: always the sim data panel, and the dashboard when the plugin exists. A general list of disposables would be more machinery than two fixed panels need, and it would lose the typed fields.

Order matters in setup. The sim data panel is registered before the registry is queried, and I keep it that way, so a failure in the lookup still leaves the first panel in place just as it does now. The constructor arguments, the panel identifiers "SimDataPanel" and "SimDataSimulationDashboard", and the display names all stay as they are, because other parts of the program may depend on them. Only the condition flips, from returning on null to building the dashboard on non-null.

In Dispose I release the dashboard first and the sim data navigator second, the reverse of creation, and both before base.Dispose. Each field is assigned before RegisterPanel is called, so if registration throws, a later Dispose can still reach the navigator. Clearing the field after release makes a second Dispose call skip it, exactly as the dashboard field already does.

The one type question is how to call Dispose on TsdfNavigatorView. The dashboard navigator is cast to ExternalForm, and TsdfNavigatorView probably shares that base, but these lines do not prove it. I therefore go through System.IDisposable with an as conversion, which also covers the null field in the same expression. The cost is that a type without IDisposable would be skipped silently, so it is worth checking that TsdfNavigatorView really implements it.

A test should pin down four things, with substitutes for the client and its registry. Without the plugin item, exactly one panel is registered and its navigator is disposed. With the item, the sim data panel is registered first, the dashboard second, and both are disposed before base disposal. Calling Dispose twice releases each navigator once. Calling Dispose without any prior DoInit raises nothing from this class, since both fields are still null.

@@ -1,9 +1,9 @@
 /*
  * Builds the panels for a server document and releases them on disposal. DoInit creates the sim
  * data view and its view model, binds them, wraps the view in a TsdfNavigatorView and registers
- * it. If the plugin registry has no "Mixed Simulation" item, setup stops there. Otherwise a
- * simulation dashboard panel is built and registered through a navigator, which is kept in a
- * field. Dispose releases that navigator before base disposal.
+ * it. If the plugin registry has a "Mixed Simulation" item, a simulation dashboard panel is
+ * built and registered through a navigator as well. Both navigators are kept in fields. Dispose
+ * releases the dashboard navigator, then the sim data one, before base disposal.
  */
 using RT_ClientServerInterface;
 using DXP;
@@ -26,7 +26,22 @@
         /// </summary>
         private Melnotro.Simulation.Common.DocumentViews.SimulationDashboardNavigator simulationDashboardNavigator;
 
+        /// <summary>
+        /// Set for every document by DoInit, and null before it runs and after Dispose.
+        /// </summary>
+        private Melnotro.SimData.DocumentViews.TsdfNavigatorView simDataNavigator;
+
         protected override void DoInit(IClient client, ServerDocumentReference documentReference)
+        {
+            RegisterSimDataPanel(client, documentReference);
+
+            // The dashboard is optional, and the sim data panel registered above does not
+            // depend on it.
+            if (client.GetPluginsRegistry().FindItemByHRID("Mixed Simulation") != null)
+                RegisterSimulationDashboard(documentReference);
+        }
+
+        private void RegisterSimDataPanel(IClient client, ServerDocumentReference documentReference)
         {
 
             Melnotro.SimData.DocumentViews.Views.SimDataPanelView simDataPanelView1 = new Melnotro.SimData.DocumentViews.Views.SimDataPanelView();
@@ -36,20 +51,17 @@
             // view notification handler.
             simDataPanelView1.DataContext = simDataViewModel1;
 
-            Melnotro.SimData.DocumentViews.TsdfNavigatorView tsdfView = new Melnotro.SimData.DocumentViews.TsdfNavigatorView(new WpfServerPanelForm((System.Windows.Controls.UserControl)simDataPanelView1), "SimDataPanel", (IServerDocument)documentReference.Document, (IServerViewNotificationHandler)simDataViewModel1, "Sim Data");
+            // Stored in a field before registration, so that Dispose can release it.
+            simDataNavigator = new Melnotro.SimData.DocumentViews.TsdfNavigatorView(new WpfServerPanelForm((System.Windows.Controls.UserControl)simDataPanelView1), "SimDataPanel", (IServerDocument)documentReference.Document, (IServerViewNotificationHandler)simDataViewModel1, "Sim Data");
 
-            base.RegisterPanel((IServerDocumentView)tsdfView);
+            base.RegisterPanel((IServerDocumentView)simDataNavigator);
+        }
 
-            // Returning here skips only the dashboard, and the sim data panel registered above
-            // stays in place.
-            if (client.GetPluginsRegistry().FindItemByHRID("Mixed Simulation") == null)
-                return;
-
-
-
+        private void RegisterSimulationDashboard(ServerDocumentReference documentReference)
+        {
             Melnotro.Simulation.Common.DocumentViews.ViewModels.SimulationDashboardViewModel simulationDashboardViewModel1 = new SimulationDashboardViewModel((ServerDocumentReference)documentReference);
             Melnotro.Simulation.Common.DocumentViews.Views.SimulationDashboardPanel simulationDashboardPanel = new Melnotro.Simulation.Common.DocumentViews.Views.SimulationDashboardPanel(simulationDashboardViewModel1);
-            // Stored in a field, unlike tsdfView, so that Dispose can release it.
+            // Stored in a field before registration, so that Dispose can release it.
             simulationDashboardNavigator = new SimulationDashboardNavigator((ServerPanelForm)new Melnotro.Dxp.Classes.Wpf.WpfServerPanelForm((System.Windows.Controls.UserControl)simulationDashboardPanel), "SimDataSimulationDashboard", (IServerDocument)documentReference.Document, simulationDashboardViewModel1, Melnotro.Simulation.Common.DocumentViews.Properties.Resources.PanelDisplayName);
             base.RegisterPanel((IServerDocumentView)this.simulationDashboardNavigator);
         }
@@ -61,7 +73,10 @@
             // null-conditional call.
             simulationDashboardNavigator = null;
 
-            // Base disposal runs last, after the navigator has been released.
+            (simDataNavigator as System.IDisposable)?.Dispose();
+            simDataNavigator = null;
+
+            // Base disposal runs last, after both navigators have been released.
             base.Dispose(disposing);
         }
     }
